A quick-fix fixture cannot say whether its fix should be offered at the caret. An unavailable fix is silently skipped and the unedited text is written out, so an offered fix that changes nothing looks the same as one that is correctly withheld. Let a fixture state, per test file, that the fix must or must not be available, and fail clearly otherwise. Fixtures that state nothing must behave as today.

DoTest asks the fix whether it is available and uses the answer only to decide whether to run Actions[0]. If the answer is no, it carries on, and the .tmp output is the unedited text. The answer itself is then lost. All that remains is the text, which is probably compared with an expected file further on, and text alone cannot always tell the two situations apart.

The worst case is a negative test. Suppose a test file test02.cs has its caret where the fix should not be offered, so the expected output equals the input. If the fix wrongly reports itself available and its first action happens to leave the document alone, today the action runs, the output is still the unedited text, and nothing distinguishes this from a correct refusal. With the expectation set to Unavailable for that item, the run stops before the action with "Fix availability: expected Unavailable but was Available". The reverse case gains too: a fix that should apply but is unavailable now yields unedited text and, presumably, a text difference to puzzle over. With Available expected, the message names the cause directly.

I want this to be opt-in. Asserting availability for everyone would be simpler, but the present code deliberately tolerates an unavailable fix, and fixtures such as ModifiersTest and MakeClassAbstractTest already derive from this base. Some existing data may rely on that tolerance, so the default has to be a third value, Any, which accepts both answers. A plain bool could not express that without changing what somebody gets today. An abstract member would force every derived fixture to be touched, so a virtual method that returns Any is the compatible shape.

The expectation takes the project item name instead of being one property per fixture, because a single fixture can reasonably hold both positive and negative files. The name is the same editor.Document.ProjectItem.Name that already goes into the .tmp file name, so an override can branch on something its author knows. A settable field would be shorter to use, but its value could leak from one test to the next if the runner reuses the fixture instance. I evaluate IsAvailable once and turn it into the same enum, so the comparison, the failure message and the decision to execute all rest on one answer.

The check comes before the action runs, so a failed expectation writes no .tmp output for that run; a leftover file from an earlier run should not be read as its result. With Any, the condition is always true and the flow is as before: the action runs only for an available fix. I leave the concrete fixtures without an expectation, since whether their data really offers the fix still has to be checked. Tests for this should pin down four combinations, Available and Unavailable each against both answers, plus Any accepting either one.

@@ -17,6 +17,25 @@
   public abstract class QuickFixTestBase : BaseTestWithEditor
   {
     protected abstract IQuickFix CreateQuickFix(TestEditor editor);
+
+    /// <summary>
+    /// What a fixture demands of the fix at the caret. Any accepts both answers.
+    /// </summary>
+    protected enum FixAvailability
+    {
+      Any,
+      Available,
+      Unavailable
+    }
+
+    /// <summary>
+    /// Override to state whether the fix must be available in the given test file. The name is that
+    /// of the project item open in the editor. By default nothing is demanded.
+    /// </summary>
+    protected virtual FixAvailability GetExpectedAvailability(string itemName)
+    {
+      return FixAvailability.Any;
+    }
 
     /// <summary>
     /// Named Assert so derived fixtures can write Assert(cond); a false condition fails with the
@@ -56,8 +75,14 @@
 
       IQuickFix fix = CreateQuickFix(editor);
 
-      // When the fix is unavailable, nothing is executed and the .tmp output is the unedited text.
-      if (fix.IsAvailable())
+      FixAvailability actual = fix.IsAvailable() ? FixAvailability.Available : FixAvailability.Unavailable;
+      FixAvailability expected = GetExpectedAvailability(editor.Document.ProjectItem.Name);
+      Assertion.Assert("Fix availability: expected " + expected + " but was " + actual,
+        expected == FixAvailability.Any || expected == actual);
+
+      // When the fix is unavailable and the fixture accepts that, nothing is executed and the .tmp
+      // output is the unedited text.
+      if (actual == FixAvailability.Available)
         fix.Actions[0].Execute(editor);
 
       string location = Path.Combine(Path.Combine(Util.PathUtil.TestDataPath, LocalTestDataPath), editor.Document.ProjectItem.Name + ".tmp");
